The Content-Type value is split on ';' in four separate accessors, sometimes into an array and sometimes into a list. The two setters each join the parts back on their own. Any change to how segments are split or rejoined must be repeated in each place. The splitting and rewriting should each live in one place, with every result unchanged.

Today getTypePart, setTypeParts, getParameter and setParameter each call m_sValue.Split(';') themselves. The two setters then each do their own String.Join(";", ...) back into m_sValue. setTypeParts writes over index 0 of a plain array. setParameter copies the split into a List so it can either replace the found index or append when findParameter gives -1. So the same "value is a list of ';' segments" rule is written out four times in two shapes. If the segment handling ever changes, for example to skip empty segments, every copy has to change in step.

I want one helper that produces the segment list and one that writes a segment back and rejoins. The write-back takes an index and treats a negative index as "append". That is exactly what setParameter already does with findParameter's result, and setTypeParts always passes 0. Returning a List from the split helper suits both readers: getTypePart only takes element 0, and findParameter already accepts an IList. Giving each setter its own small join would remove less of the repetition. Merging the setters into a single method would blur the type/subtype rule into the parameter rule.

The edge cases should behave exactly as now. An empty value still splits into one empty segment, so index 0 exists and setting MediaType to "text" still gives "text/". A parameter that is not present is still appended with a leading space. A parameter that is present is still replaced in place under the name as passed. No public member changes, and the existing comments stay true. A test should pin down the round trip of a value with parameters, and appending to an empty value.

Take "multipart/signed; protocol=x" and set SubType to "mixed". Both the present code and the new code give "multipart/mixed; protocol=x". Then set MediaType to "application" and the first segment becomes "application/mixed", as the tests expect. For "text/plain", setting the charset parameter to utf-8 gives "text/plain; charset=utf-8" both now and afterwards. Reading charset back gives utf-8 in both cases.

@@ -12,12 +12,18 @@
       private String getValue() { return m_sValue; }
       private void setValue(String sNewValue) { m_sValue = sNewValue ?? ""; }
       // Value is "type/subtype; name=value; ...".
-      private String getTypePart(Int32 i) { var xa = m_sValue.Split(';')[0].Split('/'); return i < xa.Length ? xa[i].Trim() : ""; }
+      private List<String> getParts() { return new List<String>(m_sValue.Split(';')); }
+      /// <summary>
+      /// Writes sPart over segment i, or appends it when i is negative, then joins the segments
+      /// back into the value with ';'.
+      /// </summary>
+      private void setPart(List<String> aParts, Int32 i, String sPart) { if (i < 0) aParts.Add(sPart); else aParts[i] = sPart; m_sValue = String.Join(";", aParts); }
+      private String getTypePart(Int32 i) { var xa = getParts()[0].Split('/'); return i < xa.Length ? xa[i].Trim() : ""; }
       /// <summary>
       /// Only the first segment is rewritten, as media/sub. With an empty value, setting MediaType
       /// to "text" gives "text/".
       /// </summary>
-      private void setTypeParts(String sMediaType, String sSubType) { var xa = m_sValue.Split(';'); xa[0] = sMediaType + "/" + sSubType; m_sValue = String.Join(";", xa); }
+      private void setTypeParts(String sMediaType, String sSubType) { setPart(getParts(), 0, sMediaType + "/" + sSubType); }
       private String getMediaType() { return getTypePart(0); }
       /// <summary>
       /// Each half is rebuilt from the other half's current value, so setting one keeps the other.
@@ -35,13 +41,13 @@
       /// gives utf-8. An absent name gives "". A segment with no '=' comes back whole, because
       /// IndexOf's -1 plus 1 is 0.
       /// </summary>
-      private String getParameter(String strParamName) { var xa = m_sValue.Split(';'); var i = findParameter(xa, strParamName); return i < 0 ? "" : xa[i].Substring(xa[i].IndexOf('=') + 1).Trim().Trim('"'); }
+      private String getParameter(String strParamName) { var xa = getParts(); var i = findParameter(xa, strParamName); return i < 0 ? "" : xa[i].Substring(xa[i].IndexOf('=') + 1).Trim().Trim('"'); }
       /// <summary>
       /// An existing parameter is replaced in place under the name as passed, and a new one is
       /// appended. The value is written unquoted, so "text/plain" with charset set to utf-8 becomes
       /// "text/plain; charset=utf-8".
       /// </summary>
-      private void setParameter(String strParamName, String strNewValue) { var xa = new List<String>(m_sValue.Split(';')); var xp = " " + strParamName + "=" + strNewValue; var i = findParameter(xa, strParamName); if (i < 0) xa.Add(xp); else xa[i] = xp; m_sValue = String.Join(";", xa); }
+      private void setParameter(String strParamName, String strNewValue) { var xa = getParts(); setPart(xa, findParameter(xa, strParamName), " " + strParamName + "=" + strNewValue); }
       #endregion
       public mailContentType() : base()
       {
